Re-reading a ClusterCommand from XML is not safe. A broadcast node without a cluster name throws only after the command's own cluster has been blanked. While a read runs, other threads can get arguments from a half-refilled map, or a validity check or text form that mixes old and new values. Comments and loose text inside args also turn up as arguments.

A failed read should leave the command as it was, and a successful one should appear all at once to Valid, ToString and the argument accessors. Only elements should count as arguments. Both XML layouts must stay unchanged.

A command can be filled from two XML layouts, the broadcast one and the stored one, and in both cases the present code writes straight into the live object. Each property is set as soon as its value has been pulled from the node, then the argument map is cleared and refilled entry by entry. That is harmless inside a constructor, where nobody else holds the object yet. XmlRead and XmlReadBroadcast are public, though, so they can also run on a command that is already in use.

The clearest fault is in the broadcast reader. It assigns the result of ClusterHelper.GetClusterName to this.Cluster and only then asks whether it has content. If it has none, the reader throws, but the previous cluster name is already gone. The caller gets an exception and a command that still carries its old id, name and message id but no cluster.

Take a command in cluster redis with source id 5, destination 12 and Shutdown as its command, and feed it a broadcast node whose cluster attribute yields an empty name. Under the present lines the exception is thrown, Cluster is now empty, Valid returns false, and the text form has nothing between the @ and the bracket. With the name held in a local variable until it has passed the check, the same exception with the same message is thrown, Cluster is still redis, and Valid answers as it did before.

The second fault is the locking. The header comment says it outright: classLock guards field updates, while the argument accessors lock the dictionary itself. These are two different monitors. A reader that holds classLock and calls arguments.Clear() does not exclude a thread in GetArgument or ListArguments, which holds only the lock on arguments. Dictionary does not support lookups or copying while another thread modifies it, so ListArguments can return part of the map or throw, and GetArgument can return null for a key that is present both before and after the read.

Valid and ToString take no lock at all, and each combines several fields. Valid looks at the message id, cluster, name, id and command in one expression. If a read is halfway through, it can judge a new message id together with an old command, which describes neither message. ToString has the same weakness, and a line of text built from two messages is misleading when someone uses it to follow what happened.

I want one rule in place of these: everything is read from the node first, then swapped in as a whole, and whoever looks at more than one piece of state does so under classLock. C# evaluates all arguments before it enters a method, so a single private method that receives every value gives me the first half almost for free. If any of the reading calls throws, the method is never entered and no field has moved.

I considered a small holder class for the parsed values. It would prevent a mix-up between the two ids or the two client types, which a long parameter list does not. But it repeats the whole list of fields once more, and the constructors already take source and destination in a fixed order. Using that same order for the new method keeps it familiar, and there are just two call sites to check.

Another option would be to keep both locks and have the readers take the lock on arguments as well. That closes the dictionary race, but it leaves two monitors whose order has to be respected, and it stops working as soon as the map is replaced instead of refilled, because the object being locked would change. Since the map is private, moving the accessors to classLock is entirely contained in this class. Monitors are re-entrant, so a subclass that already holds classLock and calls GetArgument is fine.

Replacing the map also means that a map in use is never cleared under anybody. I leave the parsing inside classLock, so two reads of the same command still run one after the other. The cost is that an accessor may now wait while a node is being parsed, which is a short, in-memory piece of work.

The two layouts handle args with the same loop written twice, and the loop has a flaw of its own: it takes every child node. A comment or a piece of text is a child node too, with names such as #comment and #text. For an args element that holds a comment reading x followed by an aa element containing bb, the present lines produce two arguments, one under #comment and one under aa. A shared reader that accepts only nodes of type Element produces aa with bb and nothing else.

Those stray entries are more than clutter. Such a key is not a legal element name, so storing a command that has picked one up probably fails when the key is used as the name of an element; I still have to check that in the writing code. Dropping them cannot lose a real argument, because both layouts carry arguments as elements. A repeated element name keeps its last value, as it does today, and a missing or empty args element still gives an empty map.

For existing callers little should change. ClusterClient builds a command from a document element, checks Valid and keeps the command under its MessageId; on a new object those steps give what they give now, apart from non-element children no longer showing up among the arguments. ClusterHelper asks Valid and compares Id with DestinationId, which is unaffected as well. Element names, attribute names and fallback values are all the same in both readers, so no message or saved command has to be converted.

There is one limit I want to state in the comments instead of hiding it. The properties themselves remain plain and unlocked, so a caller that reads Name and then Id in two steps can still straddle a re-read. Solving that would need some kind of snapshot for callers, which is a larger question about the public surface. The comments on the argument map and on the node constructor also speak of clearing the map, and the header describes the two locks, so all three need new wording.

A test should pin down the failed broadcast first: build a command, re-read it from a node without a cluster name, expect the exception, and then compare every property and the argument list with their earlier values. Next, a successful re-read in each layout should replace all arguments, leaving none of the old keys behind. A third case should put a comment and loose text beside a real element in args and expect one argument. The race is harder to test reliably; a loop that alternates two nodes while another thread calls ListArguments, accepting only one full set or the other, is a reasonable check.

@@ -3,8 +3,9 @@
  * and destination node ids and client types, and a string argument map. A command is built from
  * values, from the broadcast layout produced by ClusterHelper.GetClusterCommandBroadcastXML, or
  * from the stored layout that XmlWrite emits and XmlRead reads. The XmlNode constructor picks the
- * layout by root name. classLock guards field updates during reads and writes, while the argument
- * accessors lock the dictionary itself.
+ * layout by root name. A read collects every value before it changes the command, so a failed read
+ * leaves the command as it was. classLock guards the fields and the argument map together; single
+ * property reads do not take it.
  */
 using Welronix.Collection;
 using Welronix.Common;
@@ -34,8 +35,9 @@
     protected object classLock = new object();
 
     /// <summary>
-    /// Never null after construction; both read paths clear and refill it, and ListArguments hands
-    /// out copies.
+    /// Never null after construction. Both read paths put a newly filled map in its place and never
+    /// change the one in use, and ListArguments hands out copies. Guarded by classLock, not by a
+    /// lock on the map, because the map object itself changes.
     /// </summary>
     private Dictionary<string, string> arguments;
 
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// The dictionary is created first because both read paths call Clear on it. Only an exact-case
+    /// The dictionary is created first so that it is never null, even if an overridden XmlRead
+    /// fills nothing in; a successful read replaces it. Only an exact-case
     /// command root takes the stored path. Any other root goes to the broadcast reader, which
     /// throws when the header does not parse.
     /// </summary>
@@ -106,7 +109,9 @@
     /// checked, so a command with DestinationId 0 still passes.
     /// </summary>
     public bool Valid() {
-      return MessageId.HasContent() && Cluster.HasContent() && Name.HasContent() && Id > 0 && Command != ClusterCmd.Unknown;
+      lock (classLock) {
+        return MessageId.HasContent() && Cluster.HasContent() && Name.HasContent() && Id > 0 && Command != ClusterCmd.Unknown;
+      }
     }
 
     /// <summary>
@@ -115,10 +120,12 @@
     /// and source client types.
     /// </summary>
     public override string ToString() {
-      return String.Format("{0}:{1}@{2}[{3}]->{4}@{2}[{5}]", 
-          Command.ToString(),
-          DestinationClientType.ToString(), StringUtil.NotNull(this.Cluster), DestinationId, 
-          ClientType.ToString(), Id);
+      lock (classLock) {
+        return String.Format("{0}:{1}@{2}[{3}]->{4}@{2}[{5}]",
+            Command.ToString(),
+            DestinationClientType.ToString(), StringUtil.NotNull(this.Cluster), DestinationId,
+            ClientType.ToString(), Id);
+      }
     }
 
     public void XmlReadBroadcast(XmlNode node) {
@@ -126,8 +133,9 @@
         ClusterMessageType cmt;
         Session.ClientType ct;
         String iname;
-        this.Cluster = ClusterHelper.GetClusterName(node, out cmt, out ct, out iname);
-        if (!this.Cluster.HasContent()) {
+        // Kept in a local until the whole node is read, so the throw below changes nothing.
+        string cluster = ClusterHelper.GetClusterName(node, out cmt, out ct, out iname);
+        if (!cluster.HasContent()) {
           throw new Exception("Failed reading cluster on broadcast");
         }
         /*
@@ -142,24 +150,55 @@
          *    <aa>bb</aa>
          * </args>
          */
-        MessageId = node.GetElementInnerText("msgid", "");
-        ClientType = ct;
-        Id = node.GetElementInnerTextAsLong("id", 0);
-        Name = iname;
-        DestinationId = node.GetElementInnerTextAsLong("destid", 0);
-        DestinationClientType = node.GetElementInnerTextAsEnum<Session.ClientType>("destct", Remote.Session.ClientType.Unknown);
-        // The broadcast layout names this element cmd, while the stored layout uses command. The
-        // fallback ClusterCmd.Unknown fails Valid.
-        Command = node.GetElementInnerTextAsEnum<ClusterCmd>("cmd", ClusterCmd.Unknown);
-        arguments.Clear();
-        XmlNode argsnode = node.GetElement("args");
-        if (argsnode != null && argsnode.HasChildNodes) {
-          foreach (System.Xml.XmlNode arg in argsnode.ChildNodes) {
-            // Argument element names become keys; a repeated name keeps the last value.
-            arguments[arg.Name] = arg.InnerText;
+        ReplaceContent(
+            cluster,
+            node.GetElementInnerText("msgid", ""),
+            ct, iname, node.GetElementInnerTextAsLong("id", 0),
+            node.GetElementInnerTextAsEnum<Session.ClientType>("destct", Remote.Session.ClientType.Unknown),
+            node.GetElementInnerTextAsLong("destid", 0),
+            // The broadcast layout names this element cmd, while the stored layout uses command.
+            // The fallback ClusterCmd.Unknown fails Valid.
+            node.GetElementInnerTextAsEnum<ClusterCmd>("cmd", ClusterCmd.Unknown),
+            ReadArguments(node));
+      }
+    }
+
+    /// <summary>
+    /// Reads the args element, which both layouts share, into a new map. Element names become
+    /// keys; a repeated name keeps the last value. Comments and loose text are not arguments.
+    /// </summary>
+    private static Dictionary<string, string> ReadArguments(XmlNode node) {
+      Dictionary<string, string> args = new Dictionary<string, string>();
+      XmlNode argsnode = node.GetElement("args");
+      if (argsnode != null && argsnode.HasChildNodes) {
+        foreach (System.Xml.XmlNode arg in argsnode.ChildNodes) {
+          if (arg.NodeType == System.Xml.XmlNodeType.Element) {
+            args[arg.Name] = arg.InnerText;
           }
         }
       }
+      return args;
+    }
+
+    /// <summary>
+    /// Puts a completely read command in place of the present one. The caller holds classLock, and
+    /// args must be a map that nobody else uses, because it is taken over without a copy.
+    /// </summary>
+    private void ReplaceContent(
+        string cluster, string messageId,
+        Session.ClientType sourceClientType, string sourceInstanceName, long sourceId,
+        Session.ClientType destinationClientType, long destinationId,
+        ClusterCmd cmd,
+        Dictionary<string, string> args) {
+      this.Cluster = cluster;
+      MessageId = messageId;
+      ClientType = sourceClientType;
+      Name = sourceInstanceName;
+      Id = sourceId;
+      DestinationClientType = destinationClientType;
+      DestinationId = destinationId;
+      Command = cmd;
+      arguments = args;
     }
 
     /// <summary>
@@ -167,7 +206,7 @@
     /// </summary>
     public string GetArgument(string key) {
       string value;
-      lock (arguments) {
+      lock (classLock) {
         arguments.TryGetValue(StringUtil.NotNull(key), out value);
       }
       return value;
@@ -177,7 +216,7 @@
     /// Returns a copy, so the caller can change it without affecting the command.
     /// </summary>
     public Dictionary<string, string> ListArguments() {
-      lock (arguments) {
+      lock (classLock) {
         return new Dictionary<string, string>(arguments);
       }
     }
@@ -221,21 +260,16 @@
     public virtual bool XmlRead(XmlNode node) {
       if (node.Name.ToLower().Equals(XmlNodeName)) {
         lock (classLock) {
-          this.Cluster = StringUtil.NotNull(node.GetAttribute("cluster"));
-          this.MessageId = StringUtil.NotNull(node.GetAttribute("mid"));
-          this.Id = node.GetAttributeAsLong("id", 0);
-          this.ClientType = node.GetAttributeAsEnum<Session.ClientType>("ct", Remote.Session.ClientType.Unknown);
-          this.Name = StringUtil.NotNull(node.GetAttribute("name"));
-          this.DestinationId = node.GetElementInnerTextAsLong("destid", 0);
-          this.DestinationClientType = node.GetElementInnerTextAsEnum<Session.ClientType>("destct", Remote.Session.ClientType.Unknown);
-          this.Command = node.GetElementInnerTextAsEnum<ClusterCmd>("command", ClusterCmd.Unknown);
-          arguments.Clear();
-          XmlNode argsnode = node.GetElement("args");
-          if (argsnode != null && argsnode.HasChildNodes) {
-            foreach (System.Xml.XmlNode arg in argsnode.ChildNodes) {
-              arguments[arg.Name] = arg.InnerText;
-            }
-          }
+          ReplaceContent(
+              StringUtil.NotNull(node.GetAttribute("cluster")),
+              StringUtil.NotNull(node.GetAttribute("mid")),
+              node.GetAttributeAsEnum<Session.ClientType>("ct", Remote.Session.ClientType.Unknown),
+              StringUtil.NotNull(node.GetAttribute("name")),
+              node.GetAttributeAsLong("id", 0),
+              node.GetElementInnerTextAsEnum<Session.ClientType>("destct", Remote.Session.ClientType.Unknown),
+              node.GetElementInnerTextAsLong("destid", 0),
+              node.GetElementInnerTextAsEnum<ClusterCmd>("command", ClusterCmd.Unknown),
+              ReadArguments(node));
         }
         return true;
       }
